The appointment summary event reports the reminder channel, but it only shows that the channel was imposed when the reminder goes by email. An SMS reminder that was forced is reported exactly like one the customer picked, and for email the information is buried in a channel label. Anyone measuring how often people really choose their reminder cannot do so reliably.

Please have the event also carry a separate attribute, "Choix du canal de rappel", with the value "imposé" or "libre", whenever the channel is SMS or email. For any other reminder type, leave the attribute out. The existing "Canal de rappel du RDV" attribute and its labels must stay as they are.

The event receives two facts from the configurer, ReminderType and IsChoiceForced, but sends only one attribute, REMINDER_TYPE. Both facts are squeezed into one of three labels. Only one of those labels depends on IsChoiceForced, namely "par mail car tel fixe", which is reserved for a forced email. The flag therefore has no way to show itself for any other channel, even though the event holds it.

Two inputs show the loss. With ReminderType.Sms and IsChoiceForced true, the event sends "Canal de rappel du RDV" as "par SMS". With ReminderType.Sms and IsChoiceForced false, it sends the same thing, so the two situations cannot be told apart afterwards. With the new attribute, the first also carries "Choix du canal de rappel" as "imposé" and the second carries it as "libre", while the channel label is "par SMS" in both.

The tempting alternative is a fourth channel label for a forced SMS, mirroring the email one. I don't want that. It would move some events out of "par SMS", and any report that counts on that label would probably drop without warning. It would also keep mixing two questions in one value, so finding the share of imposed channels would mean knowing which labels imply force. A separate attribute answers that question directly and leaves the existing values alone.

That means a forced email says the same thing twice: "par mail car tel fixe" on the channel and "imposé" on the choice. I accept that redundancy. The channel label also gives a reason, which the new attribute does not try to do, and renaming it would split the history of that value. The names stay in French, in line with the key and labels already there, and they sit in internal constants like the others.

For a reminder type that is neither Sms nor Email, the channel label is null and is still handed to SetString as it is today. I leave that behaviour alone, but I don't want to extend it to the new attribute. Saying "libre" there would claim a choice of channel when no known channel exists, so the new method returns null for those types and AsEvent writes the attribute only when it has a label. I use a switch over the two known types, so a type added later stays silent until someone decides what it should report.

IsChoiceForced is a plain bool, so a caller that never sets it will now be reported as "libre". That matches how the flag already works for email, where leaving it false gives the ordinary label, but the value becomes more visible. The configurer creates the event through the parameterless constructor, which is untouched, and it needs no new property to fill in. It still has to be checked that it sets the flag truthfully for SMS as well, since until now the flag had no effect on what was sent for that channel.

The comment at the top describes the event as adding only the reminder channel and producing one of three labels. That would be incomplete, so it has to mention the choice as well and name the method behind it. It also remains to be checked whether the analytics side needs new attribute names declared before they appear in reports; nothing in this class depends on the answer.

A test should pin the four combinations of Sms and Email with the flag on and off, checking both attributes each time. The forced SMS case matters most: "par SMS" together with "imposé". Forced email should keep "par mail car tel fixe" and gain "imposé", and unforced email should give "par mail" with "libre". One more case should use a reminder type outside those two and assert that the choice attribute is absent, not present with a null value.

@@ -1,7 +1,8 @@
 /*
  * Builds the analytics event for the appointment summary step and adds the reminder channel to the
- * base event. The configurer sets ReminderType and IsChoiceForced, and AsEvent turns them into one
- * of three labels through GetReminderTypeLabel.
+ * base event, along with whether that channel was imposed or freely chosen. The configurer sets
+ * ReminderType and IsChoiceForced. AsEvent turns them into one of three channel labels through
+ * GetReminderTypeLabel and into one of two choice labels through GetReminderChoiceLabel.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -14,6 +15,10 @@
     {
         internal const string EVENT_NAME = "Prise RDV 7/8 - Récapitulatif RDV";
         internal const string REMINDER_TYPE = "Canal de rappel du RDV";
+        /// <summary>
+        /// Sent only when the reminder type is Sms or Email.
+        /// </summary>
+        internal const string REMINDER_CHOICE = "Choix du canal de rappel";
 
         internal const string REMINDER_TYPE_SMS_LABEL = "par SMS";
         internal const string REMINDER_TYPE_EMAIL_LABEL = "par mail";
@@ -21,6 +26,15 @@
         /// Chosen only when IsChoiceForced is true and the reminder type is Email.
         /// </summary>
         internal const string REMINDER_TYPE_EMAIL_CAUSE_NO_MOBILE_PHONE_LABEL = "par mail car tel fixe";
+
+        /// <summary>
+        /// The channel was imposed (IsChoiceForced is true).
+        /// </summary>
+        internal const string REMINDER_CHOICE_FORCED_LABEL = "imposé";
+        /// <summary>
+        /// The channel was freely chosen (IsChoiceForced is false).
+        /// </summary>
+        internal const string REMINDER_CHOICE_FREE_LABEL = "libre";
 
         internal static readonly IDictionary<AppointmentSummaryExitActionType, string> ExitActionMap =
             new Dictionary<AppointmentSummaryExitActionType, string>
@@ -58,10 +72,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Sms and Email give "imposé" or "libre" depending on IsChoiceForced. Any other
+        /// ReminderType gives null, as there is no known channel to have chosen.
+        /// </summary>
+        private string GetReminderChoiceLabel()
+        {
+            switch (ReminderType)
+            {
+                case ReminderType.Sms:
+                case ReminderType.Email:
+                    return IsChoiceForced ? REMINDER_CHOICE_FORCED_LABEL : REMINDER_CHOICE_FREE_LABEL;
+            }
+
+            return null;
+        }
+
         public override FollowAnalyticsEvent AsEvent()
         {
             var followAnalyticsEvent = base.AsEvent();
             followAnalyticsEvent.SetString(REMINDER_TYPE, GetReminderTypeLabel());
+
+            var reminderChoiceLabel = GetReminderChoiceLabel();
+            if (reminderChoiceLabel != null)
+            {
+                followAnalyticsEvent.SetString(REMINDER_CHOICE, reminderChoiceLabel);
+            }
+
             return followAnalyticsEvent;
         }
     }
